The spacers in the OSD indicator strip do not follow the right side mode. When a resize arrives after the mode has changed but the small-button setting has not, the spacers keep their old width. A spacer that is not needed also still reports half a button of width, and stays in the strip as a zero-width item. We want spacers to match the current mode after every resize, and an unneeded spacer to occupy and report no room. The visibility last asked of a spacer must hold throughout, so the fit calculation works from what is on screen.

The strip manager decides whether spacers are needed from the right side mode: they are, in RadioOnRight and RadioOnTop2, and in no other mode. It reads this once in the constructor, before Init, and again at the start of every OnResize. The reading is therefore fresh each time. The trouble is what happens to it afterwards.

In OnResize the fresh value lands in _bNeedDiv, but the loop that hands it to the items sits inside a test on _SmallButtonsMode alone. If the right side mode has changed and the small-button setting has not, the field is updated and nobody is told. The spacers keep whatever width they were given last, until the small-button setting happens to flip on some later resize.

Take a button dimension of 40 and a strip built in a mode that needs no spacers. Each spacer gets a WidthRequest of 0. The mode then becomes RadioOnRight and a resize arrives with the same small-button value. Under the present lines _bNeedDiv turns true, the test is false, and the spacers stay at 0, so the groups of indicators are not separated in the very mode that asks for it. In the other direction, spacers that were 20 wide stay 20 wide in a mode where they should have none.

The second weakness is in the spacer itself. Its OnResize always stores half a button in _Width and applies needDiv only to the grid's WidthRequest. GetWidth returns _Width, so an unneeded spacer is 0 wide on screen and reports 20. The base probably adds these figures up in UpdateVisibleOfButtons. If so, five buttons of 40 with two unneeded spacers count as 240 before spacing, while the buttons and spacers really take 200. In a zone of 210 a button would be dropped although all of them fit.

There is a smaller cost of the same sort. A zero-width grid that is still visible remains a child of the StackLayout, and the layout puts its Spacing on both sides of it. The neighbouring buttons are then two gaps apart instead of one. Setting a width of 0 does not take the spacer out of the strip; only IsVisible does that, since a stack layout skips invisible children along with their spacing.

So I want one rule for the spacer: when it is needed it is half a button wide, and when it is not it is collapsed and reports 0. I keep a single _Width that serves both the grid request and GetWidth, so the two cannot drift apart again. With the same dimension of 40, a needed spacer gives 20 for both, and an unneeded one gives 0 for both. In the example above the total becomes 200, which fits in 210.

Collapsing brings in a second reason for hiding the grid, next to SetVisible. Today SetVisible compares its argument with _Grid.IsVisible, which works only while that property means exactly what the caller last asked for. Once the mode can also hide the grid, the comparison goes wrong: a SetVisible(false) on a collapsed spacer would return early, the request would be lost, and the spacer would reappear when the mode brings spacers back. The request needs a field of its own.

That field also settles an ordering problem in the present lines. The change of IsVisible is queued with UIRunAsync, so the property may lag behind the calls. If SetVisible(false) is followed by SetVisible(true) before the queued work has run, the second call still sees true, returns at once, and the queued work then hides the spacer. With the request recorded immediately, the second call differs from the recorded false, is stored, and both queued actions read the latest state. The last request wins.

The queued action therefore computes the grid's state when it runs, from the request and the need together, instead of carrying a captured argument. The same small method serves OnResize, which already writes to the grid directly, so I add no new queueing there. The request starts as true because a new Grid is visible by default; a spacer that is needed from the start behaves as it does now until someone calls SetVisible.

In the manager, the simplest repair would be to drop the test and resize every item each time. I prefer to keep the test and widen it. A resize that only changes the zone width is probably the common case, and it has no reason to walk all the items. To compare the old need with the new one, the reading must not overwrite the field before the comparison, so I turn the method into a plain question that returns a bool, and let the constructor and OnResize do the assigning.

I also considered having the manager keep its own list of spacers and touch only those when the need changes. That would be a second record of items that _AllButtons already covers through IBaseForButtonAndDiv. The cost of the common loop is slight: when only the need changes, a button computes the same size and assigns the same requests again. The button ignores needDiv, and I say so in a comment, because it is now called for that reason too.

Order matters in OnResize. Both the small-button value and the need are stored first, then the items are resized, and only then does UpdateVisibleOfButtons run with the zone width, so it measures with the widths now in force. The constructor still settles the need before Init, because Init can reach CreateButtonsDiv. The channel info model calls OnResize with a width and the small-buttons flag, and that signature does not change.

One thing should still be checked in the base. It is given parent.Spacing, so it probably allows one gap per item, perhaps for spacers as well. If it does so even for a spacer reporting 0, the estimate remains a little too wide in modes without spacers. That errs on the safe side, since a button might be hidden slightly early but never pushed past the zone, and it is no worse than counting half a button as well.

A test should pin the mode change first: build the strip without needed spacers, switch to RadioOnRight, resize with the same small-button value, and expect each spacer to report half a button; then switch back and expect 0 and a collapsed grid. It should also ask a collapsed spacer to hide, bring spacers back, and expect it to stay hidden. A last case calls SetVisible with false and then true before the queued work runs, and expects a needed spacer to end up visible.

@@ -2,8 +2,9 @@
  * Platform side of the OSD indicator strip: IndicatorsManager is handed to the shared Init as the
  * factory that builds each IndicatorButton and ProgTVosdButtonsDiv spacer into the given
  * StackLayout. Buttons are square and sized from the small or toolbar button dimension, while
- * spacers are half that width. On resize the manager re-reads whether spacers need width, resizes
- * buttons and spacers only when the small-button mode flips, and then lets the base decide which
+ * spacers are half that width when the right side mode needs them and collapsed to nothing when it
+ * does not. On resize the manager re-reads whether spacers are needed, resizes buttons and spacers
+ * when that answer or the small-button mode has changed, and then lets the base decide which
  * buttons fit the zone width.
  */
 using UIC.AppWindows;
@@ -68,7 +69,8 @@
 
 		public void OnResize(bool smallButtonMode, bool needDiv)
 		{
-			// Width and height both take one size, which keeps the button square.
+			// Width and height both take one size, which keeps the button square. needDiv concerns
+			// spacers only, so a call made because of it sets the same size again.
 			_Width = smallButtonMode ? UIC.Dimentions.OsdIndicatorButtonSize : UIC.Dimentions.ToolBarButtonSize;
 			_Button.WidthRequest = _Width;
 			_Button.HeightRequest = _Width;
@@ -78,10 +80,17 @@
 	class ProgTVosdButtonsDiv : UIC.OSD.ChannelInfo.Indicators.IButtonsDiv
 	{
 		Grid _Grid = new Grid();
+		// The room the spacer takes in the strip: the grid's width request and GetWidth both use it.
 		double _Width;
+		// What SetVisible asked for last. The grid itself can be hidden for another reason, namely
+		// that no spacer is needed, so its IsVisible cannot stand for the request. Starts as true,
+		// like the visibility of a new Grid.
+		bool _RequestedVisible = true;
+		bool _NeedDiv;
 
 		public ProgTVosdButtonsDiv(object parent, bool smallButtonMode, bool needDiv)
 		{
+			// Width and collapsed state are settled before the grid joins the strip.
 			OnResize(smallButtonMode, needDiv);
 			StackLayout s = (StackLayout)parent;
 
@@ -91,9 +100,12 @@
 
 		public override void SetVisible(bool v)
 		{
-			// An unchanged state returns at once, so no UI work is queued for repeated calls.
-			if (_Grid.IsVisible == v) return;
-			TALSALIA.PlatformDepended.Sync.UIRunAsync(() => { _Grid.IsVisible = v; });
+			// An unchanged request returns at once, so no UI work is queued for repeated calls.
+			if (_RequestedVisible == v) return;
+			// Stored right away, while the grid follows later on the UI thread. The queued work
+			// reads the state when it runs, so the last request wins.
+			_RequestedVisible = v;
+			TALSALIA.PlatformDepended.Sync.UIRunAsync(() => { ApplyVisible(); });
 		}
 
 		public override double GetWidth()
@@ -103,16 +115,34 @@
 
 		public override void OnResize(bool smallButton, bool needDiv)
 		{
-			// Half a button wide, e.g. 40 gives 20; GetWidth reports this even when the request
-			// below is 0 because no spacer is needed.
-			_Width = (smallButton ? UIC.Dimentions.OsdIndicatorButtonSize : UIC.Dimentions.ToolBarButtonSize) / 2;
-
-			_Grid.WidthRequest = needDiv ? _Width : 0;
+			_NeedDiv = needDiv;
+
+			if (needDiv)
+			{
+				// Half a button wide, e.g. 40 gives 20.
+				_Width = (smallButton ? UIC.Dimentions.OsdIndicatorButtonSize : UIC.Dimentions.ToolBarButtonSize) / 2;
+			}
+			else
+			{
+				// Nothing on screen, so GetWidth must not report any room either.
+				_Width = 0;
+			}
+
+			_Grid.WidthRequest = _Width;
+			ApplyVisible();
+		}
+
+		void ApplyVisible()
+		{
+			// An unneeded spacer is hidden rather than just made 0 wide: a visible child would
+			// still get the StackLayout's spacing on both sides.
+			_Grid.IsVisible = _RequestedVisible && _NeedDiv;
 		}
 	}
 	class IndicatorsManager : UIC.OSD.ChannelInfo.UICIndicatorsManager, UIC.OSD.ChannelInfo.Indicators.IIndicatorButtonFactory
 	{
 		public AppWindow OwnerAppWindow;
+		// The need for spacers that the existing buttons and spacers were last sized with.
 		bool _bNeedDiv;
 
 		public IndicatorsManager(StackLayout parent, 
@@ -123,15 +153,16 @@
 			OwnerAppWindow = appWindow;
 			// _bNeedDiv is set before Init, which receives this object as factory and so can reach
 			// CreateButtonsDiv with a ready value.
-			UpdateNeedDiv();
+			_bNeedDiv = IsDivNeeded();
 
 			Init(this, parent, ts, model, inOsdChannelInfo, smallButtons, parent.Spacing, eButtons);
 		}
 
-		void UpdateNeedDiv()
-		{
-			// Spacers get width only in RadioOnRight or RadioOnTop2 mode.
-			_bNeedDiv = OwnerAppWindow.RightSideManager.RightSideMode == UIC.RightSide.ERightSideMode.RadioOnRight ||
+		bool IsDivNeeded()
+		{
+			// Spacers take room only in RadioOnRight or RadioOnTop2 mode. This only answers for the
+			// current mode; the caller compares it with _bNeedDiv and stores it.
+			return OwnerAppWindow.RightSideManager.RightSideMode == UIC.RightSide.ERightSideMode.RadioOnRight ||
 				OwnerAppWindow.RightSideManager.RightSideMode == UIC.RightSide.ERightSideMode.RadioOnTop2;
 		}
 
@@ -154,22 +185,30 @@
 
 		public void OnResize(double zoneWidth, bool smallButtons)
 		{
-			UpdateNeedDiv();
-
-			// Sizes change only when the small-button mode flips; either way, visibility is
-			// recomputed for the new zone width.
-			if (_SmallButtonsMode != smallButtons)
+			bool needDiv = IsDivNeeded();
+
+			// Sizes change when the small-button mode flips, and also when the right side mode has
+			// started or stopped needing spacers since the last sizing.
+			if (_SmallButtonsMode != smallButtons || _bNeedDiv != needDiv)
 			{
 				_SmallButtonsMode = smallButtons;
-
-				foreach (var b in _AllButtons)
-				{
-					// Items that do not implement IBaseForButtonAndDiv are skipped.
-					var bd = b as UIC.OSD.ChannelInfo.Indicators.IBaseForButtonAndDiv;
-					if (bd != null) bd.OnResize(smallButtons, _bNeedDiv);
-				}
-			}
+				_bNeedDiv = needDiv;
+				ResizeButtonsAndDivs();
+			}
+
+			// Either way, visibility is recomputed for the new zone width. This comes last, so that
+			// it works with the widths now in force.
 			UpdateVisibleOfButtons(zoneWidth);
+		}
+
+		void ResizeButtonsAndDivs()
+		{
+			foreach (var b in _AllButtons)
+			{
+				// Items that do not implement IBaseForButtonAndDiv are skipped.
+				var bd = b as UIC.OSD.ChannelInfo.Indicators.IBaseForButtonAndDiv;
+				if (bd != null) bd.OnResize(_SmallButtonsMode, _bNeedDiv);
+			}
 		}
 	}
 }
